The job tests that run a real crawl are racy and do not clean up after themselves. They read the test server's request log while the server may still be adding to it, even though other checks in the same tests lock it first. The run test pauses for a fixed time and hopes the window has caught up. When a check or wait fails partway through, the crawl is never stopped and keeps running after the test site is torn down. These tests should wait for what they check, read the log safely, and always stop the crawls they start.

Four tests start a crawl through `StartTaskByName`: the run test, the stop/restart test, the restart-clearing test and the delete test. In each, the task is stopped by a plain `StopTaskByName` call placed after the checks. That call is only reached when every assertion and every `WaitFor` before it succeeds. If `WaitFor` times out or an `Assert` throws, the exception skips the stop.

Control then leaves the `using` block, so the `TestSite` is disposed while the downloader threads and the form's timer are still running. Those threads keep requesting a server that is gone and keep writing into a task folder that is probably being deleted. The result is a cascade of unrelated errors and flaky follow-on tests, when there should be one clear failure.

The second weakness is how `site.Requests` is read. The stop/restart test already wraps its waits on the log in `lock (site.Requests)`, which means the server adds to that list from its own request threads, probably under the same lock. Other reads skip the lock. The run test passes `site.Requests` straight to `Assert.DoesNotContain`, which enumerates a `List` that a crawler request could still be appending to. The restart test reads `site.Requests.Count` and `site.Requests[before]` with the crawl running. The stop/restart test reads `site.Requests.Count` and `site.Requests[0]` the same way. Enumerating a list while another thread adds to it can throw, and an unlocked index read can see a half-updated list.

The third weakness is the `Thread.Sleep(1500)` in the run test. Its comment says the pause gives the window time to show the final figures. That is a guess about timing. On a slow machine, 1.5 seconds may not be enough for the timer to update the status label and the thread list. On a fast one it is wasted time. Every other check in this file that depends on the window's timer catching up uses `WaitFor`: the `listViewTaskInfo` count in `Select`, the "Compelete" row in the stop test, and the figures in the task view test. So `WaitFor` evidently lets the window's updates land while it polls. The run test is the only place that sleeps instead.

For the request log I add one small static helper next to `Control<T>`. It takes the lock on `site.Requests` and returns a copy made with LINQ's `ToList()`. Every read that skipped the lock now goes through that copy. The two waits in the stop test that already lock correctly stay as they are, so the rule is simple: no unlocked read of the live list remains.

I prefer a copy to wrapping each assertion in its own `lock` block. An assertion that fails inside a lock would still release it, but holding the server's lock while xUnit builds a failure message is needless. A copy also makes `RequestsSoFar(site)[before]` read naturally. The helper relies only on `site.Requests` being an enumerable of strings, which the existing `Skip(...)`, `Contains(string)` and string predicate already show.

For stopping, each start gets a `try` and the matching `StopTaskByName` moves into a `finally`. C# here has no using-declarations, so the guarded lines have to be reindented. To keep that small, I put each `try` around only the stretch where the crawl actually runs.

The stop/restart test needs the most care because it starts the task twice. Its final checks read `errors.xml` and `NFilesDownloaded` from the stored task info, and that state is written by stopping. So the second stop must still come before those checks, and it must not be delayed to the end of the test. I give each run its own short `try`/`finally`. The first covers only the wait for `/a ` and `/b `. The second covers the wait for the ETag request and the wait for the "Compelete" row. The checks that follow stay outside, unchanged, after the `finally` has stopped the crawl and saved its state. The `site.Requests[0]` read after that becomes a read of the locked copy.

The restart test keeps its task running through three `ReStartTaskByName` calls and stops it once at the end. Here the whole stretch from the first start to the Yes case goes into the `try`, with the stop in `finally`.

In the delete test, the crawl only runs across the refused-delete check. The `try` wraps just that `Answering` assertion and the `Directory.Exists` check. The rest of that test deals with the broken task and its aborted timer thread, which never reaches `StartTaskByName` successfully, so I leave it alone.

In the run test, the sleep becomes a `WaitFor` on two conditions together. The first is that the status label reads "已下载:4 个文件". The second is that `listViewThreadsUI` has 2 items. I wait on both because the old pause covered both figures, and waiting on only one could let the other be read before it is filled.

The later assertions on those same two figures stay, so no check is dropped. If the label stops at "已下载:3 个文件", the wait times out and the failure names the run test. Before, the assertion compared texts after an arbitrary pause. I keep the `Application.DoEvents()` after the wait, and I reword the comment that explained the pause, since the pause is gone.

Some example values. In the run test today, suppose the timer refreshes the label 2 seconds after the fourth file lands. The read happens at 1.5 seconds and sees the old count, so the test fails even though the program is right. With the wait, the label is polled until it reads 4 saved files, and the test passes as soon as it does.

In the restart test today, suppose `before` is read as 5 while a crawler thread is adding a sixth entry. The later `site.Requests[before]` is then an unlocked read racing that add. With the change, `before` comes from a locked copy, and `RequestsSoFar(site)[before]` indexes a stable copy taken after `WaitFor` saw the count exceed `before`. It reads "/ " exactly as the assertion expects.

No expected text, count or order changes in any test. The `System.Threading` import stays, since the history test and the delete test still use `Thread`. Each test still asserts everything it did, and each crawl is now stopped whether its checks pass or fail.

@@ -57,6 +57,16 @@
         private static T Control<T>(object form, string name)
         {
             return Get<T>(form, name);
+        }
+
+        private static List<string> RequestsSoFar(TestSite site)
+        {
+            // The server adds to its request log from its own threads while a crawl runs, so the
+            // log is copied under its lock, as the waits on it already do, before it is read.
+            lock (site.Requests)
+            {
+                return site.Requests.ToList();
+            }
         }
 
         [Fact]
@@ -193,23 +203,29 @@
                 Form1 main = Open();
                 Select(main, "run");
                 main.StartTaskByName("run");
-
-                WaitFor(() => site.Saved("run").Length == 4);
-                // The pause and DoEvents give the window time to show the final figures before
-                // they are read.
-                Thread.Sleep(1500);
-                Application.DoEvents();
-                // The root is saved as index.html, making four files in all.
-                Assert.Equal(new[] { "a.html", "deep/c.html", "index.html", "sub/b.html" }, site.Saved("run"));
-                Assert.DoesNotContain(site.Requests, r => r.StartsWith("/deep/d.html"));
-                Assert.Equal(2, Control<ListView>(main, "listViewThreadsUI").Items.Count);
-                // The status label and the history file both count the four saved pages.
-                Assert.Equal("已下载:4 个文件", Control<StatusStrip>(main, "statusStrip1").Items["toolStripStatusLabel已下载的文件数"].Text);
-                XmlDocument histories = new XmlDocument();
-                histories.Load(Path.Combine(site.Workspace, "run", "histories.xml"));
-                Assert.Equal(4, histories.SelectNodes("histories/history").Count);
-
-                main.StopTaskByName("run");
+                try
+                {
+                    WaitFor(() => site.Saved("run").Length == 4);
+                    // The window shows its figures on its timer, so the test waits until both the
+                    // status label and the thread list show them instead of pausing a fixed time.
+                    WaitFor(() => Control<StatusStrip>(main, "statusStrip1").Items["toolStripStatusLabel已下载的文件数"].Text == "已下载:4 个文件"
+                        && Control<ListView>(main, "listViewThreadsUI").Items.Count == 2);
+                    Application.DoEvents();
+                    // The root is saved as index.html, making four files in all.
+                    Assert.Equal(new[] { "a.html", "deep/c.html", "index.html", "sub/b.html" }, site.Saved("run"));
+                    Assert.DoesNotContain(RequestsSoFar(site), r => r.StartsWith("/deep/d.html"));
+                    Assert.Equal(2, Control<ListView>(main, "listViewThreadsUI").Items.Count);
+                    // The status label and the history file both count the four saved pages.
+                    Assert.Equal("已下载:4 个文件", Control<StatusStrip>(main, "statusStrip1").Items["toolStripStatusLabel已下载的文件数"].Text);
+                    XmlDocument histories = new XmlDocument();
+                    histories.Load(Path.Combine(site.Workspace, "run", "histories.xml"));
+                    Assert.Equal(4, histories.SelectNodes("histories/history").Count);
+                }
+                finally
+                {
+                    // A failed check must not leave the crawl running after the server is gone.
+                    main.StopTaskByName("run");
+                }
             }
         }
 
@@ -226,30 +242,44 @@
                 Form1 main = Open();
                 Select(main, "again");
                 main.StartTaskByName("again");
-                // Both threads wait on an answer, holding the host's two connections, when the task stops.
-                WaitFor(() => { lock (site.Requests) return site.Requests.Contains("/a ") && site.Requests.Contains("/b "); });
-                main.StopTaskByName("again");
+                try
+                {
+                    // Both threads wait on an answer, holding the host's two connections, when the task stops.
+                    WaitFor(() => { lock (site.Requests) return site.Requests.Contains("/a ") && site.Requests.Contains("/b "); });
+                }
+                finally
+                {
+                    main.StopTaskByName("again");
+                }
                 // Stopping writes the crawl state into the task folder.
                 Assert.True(File.Exists(Path.Combine(taskPath, "WebSiteDownloader.state")));
 
-                int before = site.Requests.Count;
+                int before = RequestsSoFar(site).Count;
                 main.StartTaskByName("again");
-                // Each logged request is its path, a space and the quoted ETag it sent. The
-                // restart asks for the root with the hash of its body, the ETag kept from the
-                // first run.
-                WaitFor(() => { lock (site.Requests) return site.Requests.Skip(before).Contains("/ \"" + home.GetHashCode() + "\""); });
-                // the unchanged page answers 304, which is no error
-                ListView threads = Control<ListView>(main, "listViewThreadsUI");
-                // Column 3 of a thread row holds the URL and column 2 the status; Compelete is
-                // matched as the program spells it.
-                WaitFor(() => threads.Items.Cast<ListViewItem>().Any(i => i.SubItems[3].Text == site.Root && i.SubItems[2].Text == "Compelete"));
-                main.StopTaskByName("again");
+                try
+                {
+                    // Each logged request is its path, a space and the quoted ETag it sent. The
+                    // restart asks for the root with the hash of its body, the ETag kept from the
+                    // first run.
+                    WaitFor(() => { lock (site.Requests) return site.Requests.Skip(before).Contains("/ \"" + home.GetHashCode() + "\""); });
+                    // the unchanged page answers 304, which is no error
+                    ListView threads = Control<ListView>(main, "listViewThreadsUI");
+                    // Column 3 of a thread row holds the URL and column 2 the status; Compelete is
+                    // matched as the program spells it.
+                    WaitFor(() => threads.Items.Cast<ListViewItem>().Any(i => i.SubItems[3].Text == site.Root && i.SubItems[2].Text == "Compelete"));
+                }
+                finally
+                {
+                    // Stopping writes the state that the checks below read, and it must happen even
+                    // when a wait above times out.
+                    main.StopTaskByName("again");
+                }
                 XmlDocument errors = new XmlDocument();
                 errors.Load(Path.Combine(taskPath, "errors.xml"));
                 // No download error is logged for the root. The very first request, made before
                 // any state existed, sent no ETag.
                 Assert.Null(errors.SelectSingleNode("errors/error[@title='下载" + site.Root + "']"));
-                Assert.Equal("/ ", site.Requests[0]);
+                Assert.Equal("/ ", RequestsSoFar(site)[0]);
                 // Only the root was saved, since a and b never got an answer.
                 Assert.Equal(1, new DownloaderInformationStorage.MyTaskInfo().LoadClassFromFile(taskPath).NFilesDownloaded);
             }
@@ -265,29 +295,35 @@
                 string marker = Path.Combine(taskPath, "data", "127.0.0.1", "marker.txt");
                 Form1 main = Open();
                 main.StartTaskByName("re");
-                WaitFor(() => site.Saved("re").Length == 1);
-                File.WriteAllText(marker, "kept?");
-                UserSettings.LogError("title", "details", "re");
-
-                // Cancel leaves everything as it is, so the logged error is still in errors.xml.
-                Answering("Cancel", () => main.ReStartTaskByName("re"));
-                Assert.Contains("<error ", File.ReadAllText(Path.Combine(taskPath, "errors.xml")));
-
-                int before = site.Requests.Count;
-                // No clears the errors and the state but keeps the data: the marker stays, and the
-                // next request is the root with no ETag.
-                Answering("No", () => main.ReStartTaskByName("re"));
-                WaitFor(() => site.Requests.Count > before);
-                Assert.True(File.Exists(marker));
-                Assert.DoesNotContain("<error ", File.ReadAllText(Path.Combine(taskPath, "errors.xml")));
-                Assert.Equal("/ ", site.Requests[before]);
-
-                before = site.Requests.Count;
-                // Yes also deletes the downloaded data, so the marker file is gone.
-                Answering("Yes", () => main.ReStartTaskByName("re"));
-                WaitFor(() => site.Requests.Count > before);
-                Assert.False(File.Exists(marker));
-                main.StopTaskByName("re");
+                try
+                {
+                    WaitFor(() => site.Saved("re").Length == 1);
+                    File.WriteAllText(marker, "kept?");
+                    UserSettings.LogError("title", "details", "re");
+
+                    // Cancel leaves everything as it is, so the logged error is still in errors.xml.
+                    Answering("Cancel", () => main.ReStartTaskByName("re"));
+                    Assert.Contains("<error ", File.ReadAllText(Path.Combine(taskPath, "errors.xml")));
+
+                    int before = RequestsSoFar(site).Count;
+                    // No clears the errors and the state but keeps the data: the marker stays, and the
+                    // next request is the root with no ETag.
+                    Answering("No", () => main.ReStartTaskByName("re"));
+                    WaitFor(() => RequestsSoFar(site).Count > before);
+                    Assert.True(File.Exists(marker));
+                    Assert.DoesNotContain("<error ", File.ReadAllText(Path.Combine(taskPath, "errors.xml")));
+                    Assert.Equal("/ ", RequestsSoFar(site)[before]);
+
+                    before = RequestsSoFar(site).Count;
+                    // Yes also deletes the downloaded data, so the marker file is gone.
+                    Answering("Yes", () => main.ReStartTaskByName("re"));
+                    WaitFor(() => RequestsSoFar(site).Count > before);
+                    Assert.False(File.Exists(marker));
+                }
+                finally
+                {
+                    main.StopTaskByName("re");
+                }
             }
         }
 
@@ -303,11 +339,16 @@
                 Form1 main = Open();
                 Select(main, "del");
                 main.StartTaskByName("del");
-                // A running task is refused with one message, and its folder is kept.
-                Assert.Equal(new[] { "任务正在运行中,请先停止任务" }, Answering("OK", () => Call(main, "删除任务ToolStripMenuItem_Click", null, null)));
-                Assert.True(Directory.Exists(taskPath));
-
-                main.StopTaskByName("del");
+                try
+                {
+                    // A running task is refused with one message, and its folder is kept.
+                    Assert.Equal(new[] { "任务正在运行中,请先停止任务" }, Answering("OK", () => Call(main, "删除任务ToolStripMenuItem_Click", null, null)));
+                    Assert.True(Directory.Exists(taskPath));
+                }
+                finally
+                {
+                    main.StopTaskByName("del");
+                }
                 Answering("Yes", () => Call(main, "删除任务ToolStripMenuItem_Click", null, null));
                 Assert.False(Directory.Exists(taskPath));
                 // Only the broken task is left in the tree.
